Quad remesh settings saved through the archive extensions come back incomplete. Guide curve influence, symmetry axis and target edge length are never stored, so a user who sets them finds them back at their starting values after the document is reopened. Callers should be able to ask for these three settings to be saved and restored together with the five stored today. This has to be opt-in on both the writing and the reading side. Existing calls must keep producing and reading exactly the same data, so that documents already saved still load correctly.

WriteQuadRemeshParameters puts five values in the archive: AdaptiveQuadCount, AdaptiveSize, DetectHardEdges, PreserveMeshArrayEdgesMode and TargetQuadCount. ReadQuadRemeshParameters takes the same five back and builds a new QuadRemeshParameters from them. The comment above that construction admits that guide curve influence, symmetry axis and target edge length are not stored and keep whatever a new object starts with. Nothing tells the caller at run time, so the loss is silent: the object handed to the writer and the one returned by the reader can differ in three settings that affect the remesh.

The obvious fix, always writing three more values, is the one I have to avoid. The stream carries no field names and no count here, only values in order. A document saved earlier has five values and then whatever the caller stored next, so a reader that always expects eight would consume the caller's following data as remesh settings and shift everything behind it. The reader also has no way to notice by itself that the extra values are absent, because an int from the next field looks like any other int.

What can tell the two layouts apart is the caller. The label, plugin data and post classes already write a ClassVersion and read a version back through this same class, so a caller that wants the extra settings can probably raise its own version and decide from the version it reads. That makes a plain optional bool, allSettings, on both methods the right size of change. It defaults to false, so a call that passes nothing writes and reads the same five values as before. I considered writing a marker or a nested version inside the pair, but that would itself alter the stored layout for every existing call, which is the thing to protect.

The new values go after the existing five, in the order guide curve influence, symmetry axis, target edge length, as int, int and double. Keeping them at the end leaves the shared part identical in both modes. The axis is an enum, so I store it as its integer value and cast it on the way back, which also preserves a combination of axes if the value holds one. On the reading side the object has to be held in a local, since the extra properties are only assigned when the option is on, and it is returned afterwards.

Take settings with TargetQuadCount 2000, GuideCurveInfluence 2, SymmetryAxis X and TargetEdgeLength 5.0. Today the round trip returns 2000 for the count, but the other three come back as a fresh QuadRemeshParameters has them, so the 2, the X and the 5.0 are gone. With allSettings true on both calls, all four values return as they went in. With the argument omitted on both calls, the result is the same as today.

The hazard is a mismatch. If the writer is called without the option and the reader with it, the reader takes two ints and a double that belong to whatever follows, or runs past the end of the data. The reverse leaves three values unread, and the next field is misread. The methods cannot detect either case, so the rule that both calls must agree belongs in the comment at the top of the file and next to the parameter's use. The comment about settings that are not stored also has to be narrowed, as it holds only when the option is off.

Tests should pin down three things. A default round trip followed by a sentinel int should return the sentinel intact and leave the three settings at their starting values. A full round trip with the option on, again with a sentinel behind it, should return all eight settings and the sentinel. Finally, data written as the bare five values in sequence should load through the default read, which guards the layout that saved documents rely on.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that store plugin settings in Rhino 3dm archives and read them back. Each
  * Write method has a Read partner. The partner must read the same fields in the same order the
- * writer wrote them, or every later value in the chunk is misread.
+ * writer wrote them, or every later value in the chunk is misread. Where a pair takes an option
+ * that adds stored fields, both calls must pass the same value for it.
  */
 using Rhino.FileIO;
 using Rhino.Geometry;
@@ -32,18 +33,20 @@
         {
             tol.Write(archive);
         }
-        public static global::Rhino.Geometry.QuadRemeshParameters ReadQuadRemeshParameters(this BinaryArchiveReader archive)
+        public static global::Rhino.Geometry.QuadRemeshParameters ReadQuadRemeshParameters(this BinaryArchiveReader archive, bool allSettings = false)
         {
             // Fields are read in the order WriteQuadRemeshParameters writes them: bool, double,
-            // bool, int, int.
+            // bool, int, int, and with allSettings also int, int, double.
+            // The archive does not record which layout was written. Pass allSettings only for data
+            // that was written with it; callers can tell from the version they store themselves.
             bool adaptiveQuadCount = archive.ReadBool();
             double adaptiveSize = archive.ReadDouble();
             bool detectHardEdges = archive.ReadBool();
             int preserveMeshArrayEdgeMode = archive.ReadInt();
             int targetQuadCount = archive.ReadInt();
-            // Settings that are not stored, such as guide curve influence, symmetry axis and
-            // target edge length, keep the values a new QuadRemeshParameters starts with.
-            return new global::Rhino.Geometry.QuadRemeshParameters() 
+            // Without allSettings, guide curve influence, symmetry axis and target edge length are
+            // not stored and keep the values a new QuadRemeshParameters starts with.
+            var qr = new global::Rhino.Geometry.QuadRemeshParameters()
             { 
                 AdaptiveQuadCount = adaptiveQuadCount, 
                 AdaptiveSize = adaptiveSize, 
@@ -51,14 +54,29 @@
                 PreserveMeshArrayEdgesMode = preserveMeshArrayEdgeMode, 
                 TargetQuadCount = targetQuadCount 
             };
+            if (allSettings)
+            {
+                qr.GuideCurveInfluence = archive.ReadInt();
+                qr.SymmetryAxis = (global::Rhino.Geometry.QuadRemeshSymmetryAxis)archive.ReadInt();
+                qr.TargetEdgeLength = archive.ReadDouble();
+            }
+            return qr;
         }
-        public static void WriteQuadRemeshParameters(this BinaryArchiveWriter archive, global::Rhino.Geometry.QuadRemeshParameters qr)
+        public static void WriteQuadRemeshParameters(this BinaryArchiveWriter archive, global::Rhino.Geometry.QuadRemeshParameters qr, bool allSettings = false)
         {
             archive.WriteBool(qr.AdaptiveQuadCount);
             archive.WriteDouble(qr.AdaptiveSize);
             archive.WriteBool(qr.DetectHardEdges);
             archive.WriteInt(qr.PreserveMeshArrayEdgesMode);
             archive.WriteInt(qr.TargetQuadCount);
+            // The extra settings are opt-in and come last, so the default layout stays the one that
+            // existing documents hold. The symmetry axis is stored as its integer value.
+            if (allSettings)
+            {
+                archive.WriteInt(qr.GuideCurveInfluence);
+                archive.WriteInt((int)qr.SymmetryAxis);
+                archive.WriteDouble(qr.TargetEdgeLength);
+            }
 
         }
     }
